The shot counter merge is covered by one case only: a service record whose counts (400 device, 500 client) are both above the unit's 100. Nothing checks the other direction, where the unit's count is the higher one and has to be pushed up to the service. Nothing covers a unit count that lies between the service's two counts, or whether shots taken after a merge count on from the merged total. Cover those cases. Also confirm that a unit with no service record has its count stored as the device count as well as the client count.

The merge test seeds the shot counter service with a single record: device count 400, client count 500, under another client's uuid. It then connects a unit that reports 100 shots and waits until the service's deviceShotCount reads "500". After that it checks that the client count on the service, the unit's TotalShotsTaken and the saver's clientTotalShots all read 500. Its name promises that the higher count is pushed to both unit and service. Only one direction of that promise is exercised, though: the service always wins.

That leaves the more interesting half untested. When the unit carries more shots than the service knows about, the wrapper has to raise the service record to the unit's count. A regression that only ever copied the service's count, never the unit's, would still pass today. So would one that ignored the unit's count when deciding what to send. The same gap exists for a unit count that beats the service's device count but not its client count. The original comment says "The service's 500 beats the unit's 100". That suggests the comparison looks at the client count as well, but no case separates the two service counts.

The seeding is the obstacle to adding more cases. It is one long string concatenation inside the test body, with 400 and 500 written straight into the JSON text. Copying that line into every new case would multiply the fragile quoting. So I pull it into a private static helper next to ServiceRecord. The helper takes the server, a device count and a client count. It builds the same JSON with the same dates (device count three days back, client count two days back, client date now, uuid "other") and sends it to add_shot_count.php exactly as the test does now. A bare .Result is not a valid statement in C#. The existing test already awaits the call, so the helper is an async Task and the callers await it.

With seeding parameterised, the merge test becomes a Theory over unit count, seeded device count, seeded client count and expected merged count. The original 100/400/500 giving 500 stays as the first row, so no check is lost. Three rows join it. In 600/400/500 the unit beats both service counts and 600 must be pushed up. In 450/400/500 the unit beats the device count but not the client count, so 500 still wins. In 100/40/50 the service record is entirely below the unit and 100 must be pushed up.

Take the second row as an example. Under the present test there is no way to express it: the service is always seeded at 400/500, and a unit at 600 was never tried. Under the Theory, the run waits for deviceShotCount to read "600". It then requires clientShotCount "600", a TotalShotsTaken of 600 on the unit and 600f in the saver. For the original row the values are exactly today's: "500", "500", 500 and 500f.

One detail matters for RunUntil. Its condition waits for deviceShotCount to equal the expected count. In every row the expected count differs from the seeded device count (500 against 400, 600 against 400, 500 against 400, 100 against 40). So the condition cannot succeed on the seeded record before the wrapper has done anything. I keep the rows that way on purpose, and I say so in a comment so that nobody adds a row where the seed already matches.

The counts come in as ints. Membership takes a short, so the theory casts the unit count; every row fits in a short. The assertions convert the expected count to what each side compares: a string for the service record, an int against TotalShotsTaken as the original assertion already does with 500, and a float against the saver's JSON number, as 500f does today. I turn the 200-frame limit and the host setup over unchanged. NetworkState stays None, UseMMSService stays true, and the host still starts disconnected and connects after Start.

Shots taken after a merge are a separate gap. The first shot counter test shows that a second init starts from the saved count rather than the unit's. Nothing shows that a count raised by the service merge becomes the base for the next shot. I add a Fact that seeds 400/500 against a unit at 100 and waits until the service's device count reads "500". It then checks that the saver holds 500, sets MakeShot and runs one frame, and expects 501f in the saver. Today the merge is only observed as a snapshot; this pins down that the wrapper actually counts on from it.

That test waits on the service record rather than on StoredShots. Indexing host.Saved["TotalShots"] before anything has been saved would probably throw inside the RunUntil condition. ServiceRecord is safe here because the seeded record guarantees a DATA row, so its indexing never meets an empty record.

The connection-refused test already covers a service with no record at all. Once it switches to the working server, it only checks that the client count reads "100". The no-record case is the natural third point of the merge: nothing on the service, so the unit's count should be pushed as both counts. I add a check that deviceShotCount reads "100" too, and I adjust the comment above to say both counts are recorded. This sharpens an existing check and loosens none.

I considered splitting the new rows into separate Facts with their own names. A Theory keeps the single description of the rule, "the higher count wins", and lets each row state its numbers, which is how the licence cases in this class are already laid out. I also considered making ServiceRecord tolerate an empty DATA table. None of the new cases needs that, because each merge case seeds a row first, so I leave its documented throwing behaviour alone.

Nothing outside the shot counter tests changes. The connection, MMS and licence tests are untouched, as is the ServiceRecord helper and the StoredShots helper. The header comment gains a sentence saying that the merge cases seed the service with a record first. That way the overview still describes how these tests reach a service.

The remaining uncertainty is in the wrapper's merge rule for the rows the old test never reached. The existing test name and comment state the rule as "the higher count wins" and describe the winner becoming the device count on the service. The new rows assert exactly that rule and no more. They do not assume anything about the dates or the uuid, which stay as they were seeded.

@@ -3,8 +3,9 @@
  * membership data, syncing with a membership service, and licence checks by expiry and first use.
  * It also covers the shot counter, kept in the saver and merged with a shot counter service. Hosts
  * come from Host.Emulated; where a service is involved, Options points them at a local
- * ServicesServer or a FixedReplyServer. Each test advances frames until a logged text, a ready
- * count or a service record shows the expected outcome.
+ * ServicesServer or a FixedReplyServer. Shot counter merge cases seed the ServicesServer with a
+ * record for the serial first. Each test advances frames until a logged text, a ready count or a
+ * service record shows the expected outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
                 record[columns[i].str] = table["DATA"].list[0].list[i].str;
             }
             return record;
+        }
+
+        private static async System.Threading.Tasks.Task SeedServiceRecord(ServicesServer server, int deviceShots, int clientShots)
+        {
+            // Adds a record for the serial under another client's uuid, with the device count
+            // dated three days back and the client count two days back.
+            string record = "{\"data\":{\"esn\":\"" + Serial + "\",\"deviceShotCount\":" + deviceShots + ",\"deviceShotCountDate\":\"" + DateTime.Now.AddDays(-3).ToString("G")
+                + "\",\"clientShotCount\":" + clientShots + ",\"clientShotCountDate\":\"" + DateTime.Now.AddDays(-2).ToString("G") + "\",\"clientDate\":\"" + DateTime.Now.ToString("G") + "\",\"clientUuid\":\"other\"}}";
+            await new HttpClient().GetStringAsync(server.ShotCounterBaseUrl + "add_shot_count.php?dev=&data=" + Uri.EscapeDataString(record));
         }
 
         [Fact]
@@ -259,18 +269,26 @@
             }
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task ShotCount_MergesWithTheServiceRecord_AndPushesTheHigherCountToUnitAndService()
+        /// <summary>
+        /// The service wins with 500 over a unit at 100; a unit at 600 beats both service counts;
+        /// a unit at 450 beats the device count 400 but not the client count 500; and a unit at
+        /// 100 beats a service record of 40 and 50. In every case the expected count differs from
+        /// the seeded device count, so the wait cannot end on the seeded record.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 400, 500, 500)]
+        [InlineData(600, 400, 500, 600)]
+        [InlineData(450, 400, 500, 500)]
+        [InlineData(100, 40, 50, 100)]
+        public async System.Threading.Tasks.Task ShotCount_MergesWithTheServiceRecord_AndPushesTheHigherCountToUnitAndService(int unitShots,
+            int serviceDeviceShots, int serviceClientShots, int expected)
         {
             using (ServicesServer server = new ServicesServer())
-            using (Host host = Host.Emulated(Serial, false, Membership("Smith", 100)))
+            using (Host host = Host.Emulated(Serial, false, Membership("Smith", (short)unitShots)))
             {
                 server.Start(0);
-                // The service is seeded with a record for the serial: device count 400, client
-                // count 500, under another client's uuid.
-                string record = "{\"data\":{\"esn\":\"" + Serial + "\",\"deviceShotCount\":400,\"deviceShotCountDate\":\"" + DateTime.Now.AddDays(-3).ToString("G")
-                    + "\",\"clientShotCount\":500,\"clientShotCountDate\":\"" + DateTime.Now.AddDays(-2).ToString("G") + "\",\"clientDate\":\"" + DateTime.Now.ToString("G") + "\",\"clientUuid\":\"other\"}}";
-                await new HttpClient().GetStringAsync(server.ShotCounterBaseUrl + "add_shot_count.php?dev=&data=" + Uri.EscapeDataString(record));
+                // The service is seeded with a record for the serial under another client's uuid.
+                await SeedServiceRecord(server, serviceDeviceShots, serviceClientShots);
                 host.DebugData.UseMMSService = true;
                 host.NetworkState = NetworkState.None;
                 host.Options.ShotCounterServiceUrl = server.ShotCounterBaseUrl;
@@ -279,13 +297,39 @@
                 // unit arrive.
                 host.SetConnected(true);
 
-                // The higher count wins. The service's 500 beats the unit's 100 and becomes the
-                // device count on the service, the unit's TotalShotsTaken, and the saver's client
-                // count.
+                // The higher count wins, whether it comes from the unit or from either of the
+                // service's counts, and becomes the device count on the service, the unit's
+                // TotalShotsTaken, and the saver's client count.
+                Assert.True(host.RunUntil(() => ServiceRecord(server)["deviceShotCount"] == expected.ToString(), 200));
+                Assert.Equal(expected.ToString(), ServiceRecord(server)["clientShotCount"]);
+                Assert.Equal(expected, wrapper.CurrentDeviceMMSData.TotalShotsTaken);
+                Assert.Equal((float)expected, StoredShots(host)["clientTotalShots"].n);
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ShotCount_ShotsAfterTheMerge_CountOnFromTheMergedTotal()
+        {
+            using (ServicesServer server = new ServicesServer())
+            using (Host host = Host.Emulated(Serial, false, Membership("Smith", 100)))
+            {
+                server.Start(0);
+                await SeedServiceRecord(server, 400, 500);
+                host.DebugData.UseMMSService = true;
+                host.NetworkState = NetworkState.None;
+                host.Options.ShotCounterServiceUrl = server.ShotCounterBaseUrl;
+                host.Start();
+                host.SetConnected(true);
+
+                // The wait is on the service record, since the saver holds no count before the
+                // merge.
                 Assert.True(host.RunUntil(() => ServiceRecord(server)["deviceShotCount"] == "500", 200));
-                Assert.Equal("500", ServiceRecord(server)["clientShotCount"]);
-                Assert.Equal(500, wrapper.CurrentDeviceMMSData.TotalShotsTaken);
                 Assert.Equal(500f, StoredShots(host)["clientTotalShots"].n);
+
+                // A shot after the merge counts on from the merged 500, not from the unit's 100.
+                host.DebugData.MakeShot = true;
+                host.Frames(1);
+                Assert.Equal(501f, StoredShots(host)["clientTotalShots"].n);
             }
         }
 
@@ -306,11 +350,13 @@
                 host.SetConnected(true);
                 Assert.True(host.RunUntil(() => host.Logged("Total Shots Counter Get Request Failed!"), 200));
 
-                // Pointing the URL at the working server mid-run sends the next request there, and
-                // it records the unit's 100.
+                // Pointing the URL at the working server mid-run sends the next request there. The
+                // service holds no record for the serial, so it records the unit's 100 as both the
+                // client and the device count.
                 host.Options.ShotCounterServiceUrl = server.ShotCounterBaseUrl;
                 Assert.True(host.RunUntil(() => host.Logged("Total Shots Counter Add Request Success!"), 200));
                 Assert.Equal("100", ServiceRecord(server)["clientShotCount"]);
+                Assert.Equal("100", ServiceRecord(server)["deviceShotCount"]);
             }
         }
 
